The console's click command can pass a script method at most one argument, because everything after the method name is taken as a single value. Methods with two or more parameters cannot be called from a script at all. Decimal values are read in the machine's culture. Enum parameters always fail to convert. When an overload's argument does not convert, the other overloads are never tried. Clicks should accept any number of space-separated arguments, with double quotes keeping spaces inside one argument. Existing scripts that pass unquoted text with spaces to a one-parameter method must keep working.

Today `Main` splits the input line into at most three parts, and for a click `Izvrsi` splits the third part once more with `Split(' ', 2)`. The result is a method name plus at most one argument. It then walks the object's scripts and takes the first public method whose name matches and whose parameter count equals `poziv.Length - 1`, so zero or one. Every argument is converted with `Convert.ChangeType(a, type)`. Scene scripts can therefore only reach parameterless and one-parameter methods, and that one parameter has to be something `ChangeType` can produce.

That design leaves several gaps. The first is methods with more parameters. Take `click 5 Pomeri 2 3` aimed at a `Pomeri(int, int)`. Today `poziv` is ["Pomeri", "2 3"], the search looks for a one-parameter `Pomeri`, finds none, and prints "Objekat 5 nema metod Pomeri". With the new lines, the arguments are ["2", "3"], both convert to int, and the method is called with 2 and 3.

The second gap is conversion. `Convert.ChangeType` without a format provider reads numbers in the current culture. On a machine whose culture uses a decimal comma, `click 3 Glasnoca 0.5` depends on that culture instead of meaning one half. Scene scripts are plain text that should behave the same everywhere, so I pass `CultureInfo.InvariantCulture`. That needs the `System.Globalization` import. `ChangeType` also cannot turn a string into an enum and throws `InvalidCastException` for it, so enum parameters are routed through `Enum.Parse` with case ignored.

The third gap is overload choice. `FirstOrDefault` picks the first method with the right name and count and only converts afterwards. If that overload takes an int and the text is a word, the conversion throws and the next overload is never looked at. I move conversion into the search: a method fits only when every argument converts. The first method that fits, in script order and then `GetMethods` order, is invoked. The old "first script with a match wins" rule stays, but "match" now includes the argument types.

For tokenizing, I considered just using `Split(' ')`. That would break any script line that passes free text, because the one-argument form currently swallows the rest of the line, spaces included. I split on double quotes first instead. The even-numbered pieces are outside quotes and are split on spaces with empty entries removed. The odd-numbered pieces are quoted and are taken whole. So `click 5 Postavi "dva tri" 4` gives ["Postavi", "dva tri", "4"]. An unclosed quote simply runs to the end of the line, since everything after it is an odd piece. Quotes glued to a word split it into two arguments, which is acceptable for a test console.

Compatibility for unquoted text matters more than elegance. I keep a fallback: if the split form finds no method and there was more than one argument, the whole rest after the method name is tried once more as a single argument. That rest is computed exactly as before, with `delovi[2].Split(' ', 2)` and its second element. An existing line like `click 5 Postavi dva tri` against a `Postavi(string)` first fails as two arguments. It is then retried with "dva tri" and calls the method with the same text as today. The fallback only runs when `poziv.Count > 2`, so the one-argument case is not tried twice.

Both attempts need the same search, so the search becomes a helper that takes the object, the method name and the argument list and reports whether it invoked something. `Izvrsi` calls it once or twice and prints the unchanged "Objekat N nema metod X" message only when both attempts fail. Conversion gets its own small helper. It returns false instead of throwing for `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException`. `Enum.Parse` throws the last of these for unknown names, and `ChangeType` throws `InvalidCastException` for parameter types like a `GameObject`. Anything else, including exceptions from the invoked method itself, still reaches the catch in `Main`. That catch already unwraps the `TargetInvocationException` from `MethodInfo.Invoke`, so error output for failing methods stays as it is.

The `SetActive` special case keeps working through the same `poziv[1]` indexing, now on a `List<string>`. I change its check from `poziv?[0]` to `poziv?.FirstOrDefault()`. The new splitter returns an empty list for a click whose rest is only spaces, and indexing that would throw where the old code printed "nema metod". For the same reason the method name is taken with `FirstOrDefault() ?? ""`. A bare `click 5 ` therefore still ends in the message with an empty name. A leading double space, as in `click 5  Foo`, now finds `Foo`. The old code produced an empty method name in that case and failed, so this is only an improvement.

Strings still pass through unchanged. `ChangeType` from string to string returns the same text, so string parameters need no special branch. Bool parameters accept "true" and "false" in any case, as before.

Comments have to follow. The file header gains a sentence on click arguments. The usage comment above `Izvrsi` becomes `click N metod [argumenti...]`. The comment before the split, which promises "at most one argument", is rewritten with the quoted example. The help text printed for unknown commands changes the same way. That text is user-visible, and the task asks for it.

I do not add optional-parameter support. The parameter count must still equal the argument count exactly, which keeps matching predictable and matches the old rule for zero and one argument. `type` commands are untouched, because they already take the rest of the line as text.

A test should pin down several cases. A two-int method called with `2 3` must be invoked. A float parameter given `0.5` must yield 0.5 regardless of culture. An enum parameter given a name in lower case must parse. Of two same-named one-parameter overloads, int and string, a word argument must reach the string one. An unquoted multi-word line must still reach a one-parameter string method with the whole text. A quoted argument must keep its inner spaces, and `SetActive false` must behave as before.

@@ -2,10 +2,13 @@
  * Runs the scene scripts from standard input: after scene 0 of Sceni.lista is loaded, each line is
  * one command, then 10 s of engine time pass and the active object tree is printed. Ekran refills
  * the shared objekti list in print order while printing, and Izvrsi looks up the N of a command in
- * that list, so N always refers to the last screen shown.
+ * that list, so N always refers to the last screen shown. A click passes any number of arguments
+ * to a script method: they are split on spaces, a part in double quotes stays one argument, and
+ * each is converted to its parameter type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -40,7 +43,7 @@
         }
     }
 
-    //type N tekst | click N metod [argument] | prazna linija
+    //type N tekst | click N metod [argumenti...] | prazna linija
     static void Izvrsi(string[] delovi)
     {
         if (delovi[0] == "")
@@ -48,36 +51,98 @@
             return;
         }
         GameObject go = objekti[int.Parse(delovi[1])];
-        // For click, the rest of the line splits into a method name and at most one argument, e.g.
-        // "click 5 SetActive false" gives ["SetActive", "false"].
-        string[] poziv = delovi[0] == "click" ? delovi[2].Split(' ', 2) : null;
+        // For click, the rest of the line is a method name and its arguments, separated by spaces;
+        // a part in double quotes is one argument even with spaces in it, e.g.
+        // click 5 Postavi "dva tri" 4 gives ["Postavi", "dva tri", "4"].
+        List<string> poziv = delovi[0] == "click" ? Reci(delovi[2]) : null;
         if (delovi[0] == "type")
         {
             go.GetComponent<TMP_InputField>().text = delovi.Length > 2 ? delovi[2] : "";
         }
-        else if (poziv?[0] == "SetActive")
+        else if (poziv?.FirstOrDefault() == "SetActive")
         {
             go.SetActive(bool.Parse(poziv[1]));
         }
         else if (poziv != null)
         {
-            foreach (MonoBehaviour skripta in go.GetComponents<MonoBehaviour>())
+            string metod = poziv.FirstOrDefault() ?? "";
+            if (Pozovi(go, metod, poziv.Skip(1).ToList()))
             {
-                // Matches by name and by parameter count, so a one-argument method is found only
-                // when the command gives an argument; GetMethods lists public methods only, and
-                // the first script with a match is used.
-                MethodInfo metod = skripta.GetType().GetMethods().FirstOrDefault(m => m.Name == poziv[0] && m.GetParameters().Length == poziv.Length - 1);
-                if (metod != null)
-                {
-                    metod.Invoke(skripta, poziv.Skip(1).Select(a => Convert.ChangeType(a, metod.GetParameters()[0].ParameterType)).ToArray());
-                    return;
-                }
+                return;
             }
-            Console.WriteLine("Objekat " + delovi[1] + " nema metod " + poziv[0]);
+            // Everything after the method name, taken as one argument, is tried last, so a
+            // one-parameter method still gets text with spaces that is not in quotes.
+            string ostatak = delovi[2].Split(' ', 2).ElementAtOrDefault(1);
+            if (poziv.Count > 2 && Pozovi(go, metod, new List<string> { ostatak }))
+            {
+                return;
+            }
+            Console.WriteLine("Objekat " + delovi[1] + " nema metod " + metod);
         }
         else
         {
-            Console.WriteLine("Komande: type N tekst | click N metod [argument] | prazna linija | quit");
+            Console.WriteLine("Komande: type N tekst | click N metod [argumenti...] | prazna linija | quit");
+        }
+    }
+
+    // Splits on spaces; each part in double quotes is one argument as it stands, spaces included.
+    static List<string> Reci(string linija)
+    {
+        List<string> reci = new List<string>();
+        string[] komadi = linija.Split('"');
+        for (int i = 0; i < komadi.Length; i++)
+        {
+            if (i % 2 == 1)
+            {
+                reci.Add(komadi[i]);
+            }
+            else
+            {
+                reci.AddRange(komadi[i].Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+        return reci;
+    }
+
+    // Matches by name and by parameter count, and a method fits only when every argument converts
+    // to its parameter type; GetMethods lists public methods only, and the first script with a
+    // fitting method is used.
+    static bool Pozovi(GameObject go, string ime, List<string> argumenti)
+    {
+        foreach (MonoBehaviour skripta in go.GetComponents<MonoBehaviour>())
+        {
+            foreach (MethodInfo metod in skripta.GetType().GetMethods().Where(m => m.Name == ime && m.GetParameters().Length == argumenti.Count))
+            {
+                ParameterInfo[] parametri = metod.GetParameters();
+                object[] vrednosti = new object[parametri.Length];
+                int i = 0;
+                while (i < parametri.Length && Konvertuj(argumenti[i], parametri[i].ParameterType, out vrednosti[i]))
+                {
+                    i++;
+                }
+                if (i == parametri.Length)
+                {
+                    metod.Invoke(skripta, vrednosti);
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    // Enums are read by name in any case, everything else through Convert.ChangeType with the
+    // invariant culture, so numbers always take a decimal point.
+    static bool Konvertuj(string argument, Type tip, out object vrednost)
+    {
+        try
+        {
+            vrednost = tip.IsEnum ? Enum.Parse(tip, argument, true) : Convert.ChangeType(argument, tip, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            vrednost = null;
+            return false;
         }
     }
 
